The removal tests for the installer's registry actions can pass without testing anything. They call WriteRegistry as setup but never check that it succeeded or that Ver1 was actually created. If the write silently fails, every "key is gone" assertion passes trivially. The header also says each test starts without the keys, but they are only cleared after a test, never before the first one. The keep-the-parent case checks only the default view. These tests should fail whenever the setup did not happen, and they should pin down what removal leaves in both views.

The class exercises CustomActions.WriteRegistry and RemoveRegistry against HKLM in two registry views: the default one, and the one selected by the trailing false argument. The key paths come from CustomActions' private static fields via reflection. Ver1Key is the path ending in "Ver1", and ParentKey is the other path with its trailing backslash trimmed. Dispose deletes the ParentKey tree in both views after each test.

The weakness is in the two removal tests. Both start with a bare CustomActions.WriteRegistry(Installer.Session("/opt/install")) call and ignore its ActionResult. Then they assert only negatives: Ver1Key does not exist, ParentKey does not exist, or, in the third test, that the Other subkey still does.

Suppose WriteRegistry returns ActionResult.Failure, or returns Success but writes nothing. Under the present lines, RemoveRegistryRemovesVer1AndItsParent then runs RemoveRegistry on an empty registry. IsKeyExist(Ver1Key, Root), IsKeyExist(ParentKey, Root) and IsKeyExist(ParentKey, Root, false) all return false, so the test passes. It passes without a single key ever having been removed. The third test behaves the same way. SetValue creates ParentKey\Other on its own, RemoveRegistry has no Ver1 to delete, and both assertions hold. A test about removal must first prove there was something to remove.

I will add one private static helper, WriteVer1(folder). It asserts that WriteRegistry returns ActionResult.Success and that Ver1Key exists in the default view and in the second view. Both removal tests call it in place of the bare call.

I prefer a helper to copying the three assertions into each test because the two setups are identical. The first test already asserts Success and reads the Path value in both views, and the helper restates that precondition in existence terms. I considered reading the value back in the helper as well. The first test already pins the stored value, though, and the removal tests care only that the keys are there.

The second defect is the clearing. The header says each test starts without these keys. That holds only for tests that run after another test in this class, because Dispose runs after a test, not before it. A machine with the product installed, or a killed earlier run, can leave a stale subkey under the parent in either view. Take a stale sibling in the second view: RemoveRegistryRemovesVer1AndItsParent would then see the parent survive there for reasons that have nothing to do with the code under test.

I will move the two DeleteSubKeyTree calls into a DeleteKeys method and call it from a new constructor as well as from Dispose. xUnit builds a fresh instance per test, so the constructor runs before every test. The header comment will be updated to say so. Calling DeleteSubKeyTree on a missing tree has to be harmless. It already is: Dispose runs after RemoveRegistryRemovesVer1AndItsParent, when the parent no longer exists in either view, and an exception in Dispose would fail that test.

The third test also needs sharpening. It checks only the default view, where the Other sibling lives. It does not check that Ver1Key is gone in the second view, which has no sibling. The second test shows that RemoveRegistry is expected to clean the second view too, so Ver1 should probably vanish there as well.

Checking that ParentKey\Other still exists says nothing about whether its contents survived. I will read its Path value back and expect 0u and "/opt/other", the value the test itself wrote. A removal that rebuilt or emptied the sibling would then be caught. I will also assert that IsKeyExist(Ver1Key, Root, false) is false.

For a concrete case, take a run where WriteRegistry returns Failure. Under the present lines, both removal tests report success. Under the new lines, both fail at the first assertion in WriteVer1, which expects ActionResult.Success. With a working WriteRegistry and RemoveRegistry, the new third test sees Ver1 in both views before removal. Afterwards it sees Ver1 gone from both views and Other still holding "/opt/other", so it passes.

Nothing in the first test changes, and no existing assertion is dropped or loosened. KeyPaths, Ver1Key, ParentKey and Root keep their names and values. The only caller-visible additions are the public constructor, which xUnit needs, and two private helpers.

@@ -2,8 +2,9 @@
  * Runs CustomActions.WriteRegistry and RemoveRegistry with sessions from Installer.Session and
  * checks what they leave under HKLM, in the default view and in the view chosen by the trailing
  * false argument. The key paths are not written out here but read by reflection from
- * CustomActions' private static fields. Dispose deletes the parent key tree in both views after
- * every test, so each test starts without these keys.
+ * CustomActions' private static fields. The constructor and Dispose both delete the parent key
+ * tree in both views, so each test starts without these keys even when an earlier install or an
+ * aborted run left them behind.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,11 +29,34 @@
         private static readonly string ParentKey = KeyPaths.Single(k => !k.EndsWith("Ver1")).TrimEnd('\\');
         private const RegistryUtil.RootKey Root = RegistryUtil.RootKey.HKLM;
 
+        public MeldeNoCustomActionsTests()
+        {
+            // Clearing before each test as well means no test depends on what the machine held
+            // before the run.
+            DeleteKeys();
+        }
+
         public void Dispose()
+        {
+            DeleteKeys();
+        }
+
+        private static void DeleteKeys()
         {
             // Both views are cleared because WriteRegistry is expected to write to both.
             RegistryUtil.DeleteSubKeyTree(ParentKey, Root);
             RegistryUtil.DeleteSubKeyTree(ParentKey, Root, false);
+        }
+
+        /// <summary>
+        /// Runs WriteRegistry and fails unless it succeeded and Ver1 exists in both views, so the
+        /// removal tests cannot pass on keys that were never written.
+        /// </summary>
+        private static void WriteVer1(string folder)
+        {
+            Assert.Equal(ActionResult.Success, CustomActions.WriteRegistry(Installer.Session(folder)));
+            Assert.True(RegistryUtil.IsKeyExist(Ver1Key, Root));
+            Assert.True(RegistryUtil.IsKeyExist(Ver1Key, Root, false));
         }
 
         [Fact]
@@ -54,7 +78,7 @@
         [Fact]
         public void RemoveRegistryRemovesVer1AndItsParent()
         {
-            CustomActions.WriteRegistry(Installer.Session("/opt/install"));
+            WriteVer1("/opt/install");
 
             // RemoveRegistry gets empty CustomActionData, so it must find its keys without any
             // data.
@@ -69,7 +93,7 @@
         [Fact]
         public void RemoveRegistryKeepsAParentThatHoldsAnotherSubkey()
         {
-            CustomActions.WriteRegistry(Installer.Session("/opt/install"));
+            WriteVer1("/opt/install");
             // A sibling subkey makes the parent non-empty, so RemoveRegistry has to delete only
             // Ver1 and keep the parent.
             RegistryUtil.SetValue(ParentKey + @"\Other", "Path", "/opt/other", Root);
@@ -78,6 +102,12 @@
 
             Assert.False(RegistryUtil.IsKeyExist(Ver1Key, Root));
             Assert.True(RegistryUtil.IsKeyExist(ParentKey + @"\Other", Root));
+            // The sibling must keep its value, not just exist.
+            string other = null;
+            Assert.Equal(0u, RegistryUtil.GetValue(ParentKey + @"\Other", "Path", ref other, Root));
+            Assert.Equal("/opt/other", other);
+            // The second view has no sibling, so Ver1 must be gone there too.
+            Assert.False(RegistryUtil.IsKeyExist(Ver1Key, Root, false));
         }
     }
 }
